Player attributes and fight points can wrap around to huge values instead of stopping at zero. When an attribute change, such as a negative Hp or Critical adjustment, pulls a stat below zero, the stat becomes a value near four billion. The same happens when replacing or adding a fight pokemon drives the total fight point negative. The reported delta then also disagrees with what was actually applied. Stats and fight points should saturate at zero, and at the unsigned maximum, and the deltas handed back to callers should match the change that really happened.

Both attribute entry points in the Skills region, AddPlayerAttributes and ApplyAttributeChanges, build each new stat the same way. They take the current value from playerData.PlayerAttribute, widen it to long, add a signed change and cast the sum straight to uint. The widening to long shows that someone expected the sum to leave the uint range. Nothing handles it when it does. A negative sum becomes a very large uint, and that value goes into SetPlayerAttribute and then through PokemonPowerCalculator.ComputePowerWithSkills into PlayerFightPoint.

For example, say the current Hp is 5 and ApplyAttributeChanges receives Hp = -10. Today the sum is -5, and (uint)(-5) is 4294967291, so the player suddenly has about four billion Hp. The fight point recomputed from that is just as wrong. With saturation the Hp becomes 0, which is the only sensible floor for an unsigned stat. The existing test adds 10 Hp and 10 Critical and then applies -10 to each, so it never crosses zero. Its results stay the same under the new rule.

The pokemon fight point has the same defect in ObtainPokemonFightpoint. It computes (uint)((long)playerEntity.FightPoint + delta), so a negative total wraps. ReplaceFightPokemon feeds it the difference between the new and old pokemon's PokemonFightPoint. If the stored total is ever smaller than the outgoing pokemon's share, the player's fight point jumps to nearly uint.MaxValue. For instance, with FightPoint at 100, an old pokemon at 300 and a new one at 50, the change is -250. Today the result is 4294967146. With saturation it is 0.

Deltas are a second, related problem. UpdateFightPoint(int, out int) sets delta to the requested change before applying it. When the change cannot be applied in full, the caller is told something that did not happen. In the example above the caller gets -250, but the total only fell by 100. Once saturation exists, the honest delta is the new total minus the old total. I will compute it from the values before and after the write.

ReplaceFightPokemon has a quieter issue too. It subtracts the two PokemonFightPoint values in their own type and then casts to int. These values are probably unsigned. A decrease only gives the right negative number because unchecked arithmetic wraps and the int cast undoes the wrap. Under a checked build it would throw instead. The same pattern appears in UpdateFightPoint(out int), which subtracts oldFightPoint from PlayerFightPoint as uints before the cast. I will widen both operands to long before subtracting, so the sign is correct regardless of the arithmetic context. For ordinary values the result is the same number that callers get today.

I considered clamping inside each of the eight attribute lines with inline conditionals. That would be sixteen copies of the same comparison in two methods that already duplicate each other. A single private static helper, SaturatingAdd(long current, long change), is clearer. It returns 0 below zero and uint.MaxValue above the range. The same helper serves the fight point. It takes long for the current value rather than uint, so call sites can keep the explicit (long) widening they already use. That also keeps working whatever integral type the attribute properties have, short of ulong.

Clamping alone would fix the bug, but the two attribute methods would still duplicate each other. I will move the shared body into one private method that takes eight long deltas and an out change. AddPlayerAttributes passes its int parameters through. ApplyAttributeChanges passes the fields of PokemonAttributeChanges. Those fields are signed, since the test sets Hp = -10, so they convert implicitly to long. Both public signatures stay exactly as they are, so the existing calls and the test calls keep compiling. The combined method still calls SetPlayerAttribute once with all eight values and then UpdateFightPoint(out change). Order and side effects are unchanged.

The private UpdateFightPoint(int, out int) becomes UpdateFightPoint(long, out int). It sets delta from the return value of ObtainPokemonFightpoint, which now reports the applied change as an int. Taking long lets ReplaceFightPokemon pass its widened difference without a narrowing cast. AddFightPokemon passes (long)newPokemon.PokemonFightPoint instead of an int cast. That also avoids a negative reading if a single pokemon's fight point were ever above int.MaxValue. Overload resolution against UpdateFightPoint(out int) stays unambiguous, because the two differ in arity.

TryAddFightPokemon also calls ObtainPokemonFightpoint, passing old_fightpoint. An int converts to long implicitly, and ignoring the return value compiles, so that method keeps its behaviour. It still reports a delta of 0, and a fightPoint equal to old_fightpoint when the pokemon is among the fight pokemons (0 otherwise). It will now saturate its write instead of wrapping, which is the point of the task. I will leave its outputs alone, because callers may rely on that shape and the task does not ask to change it.

I am deliberately leaving the money methods alone. ConsumeGameMoney and ConsumeRealMoney already floor the balance at zero with an explicit branch, so they do not wrap. What they log is a separate question about audit records, not about arithmetic. ChangeRelic and ApplyRelicAttributes pass short values into playerData.ChangeRelics, which probably does its own arithmetic elsewhere, so they are also out of scope.

The comments I add will say what now holds: each attribute is kept within zero and the uint maximum, and the fight point deltas are the change actually applied. The one existing Chinese summary sets the comment style, so the new summaries follow it. No existing comment becomes false, because none of them describe the wrapping behaviour.

The upper clamp matters far less than the lower one, since reaching four billion in a stat is unlikely. It costs one comparison, though, and it means SaturatingAdd never produces a wrapped value in either direction. I would rather keep the helper total than leave a half-guard.

Tests should pin down several cases. Applying Hp = -10 to an attribute below 10 leaves it at exactly 0, not at a huge value. The change reported by ApplyAttributeChanges equals the difference in PlayerFightPoint before and after. Replacing a fight pokemon whose fight point exceeds the stored total leaves FightPoint at 0, and delta equals minus the previous total rather than the raw difference. The existing add-then-subtract test already shows that the normal path is unchanged. A case with a positive delta on AddFightPokemon should still report the pokemon's full fight point.

One edge case is worth a note. If the stored fight point is already wrapped from an earlier bug, a positive change could hit the upper clamp, and the reported delta would be smaller than requested. That is correct under the new rule, since it reports what was actually applied. Tests that compare the reported delta against the change in state will cover it.

@@ -103,17 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// 替换出战宠物。delta 为玩家战斗力实际发生的变化（战斗力不会低于 0）
+    /// </summary>
     public void ReplaceFightPokemon(byte slot, List<Pokemon2> pokemons, Pokemon2 newPokemon, out int delta)
     {
         Pokemon2 oldPokemon = pokemons[slot];
         playerData.UpdateFightPokemon(slot, newPokemon.Id);
-        UpdateFightPoint((int)(newPokemon.PokemonFightPoint - oldPokemon.PokemonFightPoint),out delta);
-    }
-
+        long change = (long)newPokemon.PokemonFightPoint - (long)oldPokemon.PokemonFightPoint;
+        UpdateFightPoint(change, out delta);
+    }
+
+    /// <summary>
+    /// 添加出战宠物。delta 为玩家战斗力实际发生的变化
+    /// </summary>
     public void AddFightPokemon(Pokemon2 newPokemon, out int delta)
     {
         playerData.AddFightPokemon(newPokemon.Id);
-        UpdateFightPoint((int)newPokemon.PokemonFightPoint,out delta);
+        UpdateFightPoint((long)newPokemon.PokemonFightPoint, out delta);
     }
 
     public void TryAddFightPokemon(Guid pokemonId, int old_fightpoint, out int fightPoint, out int delta)
@@ -127,15 +134,36 @@
         ObtainPokemonFightpoint(old_fightpoint);
     }
 
-    private void UpdateFightPoint(int fightPointChange, out int delta)
-    {
-        delta = fightPointChange;
-        ObtainPokemonFightpoint(delta);
-    }
-
-    private void ObtainPokemonFightpoint(int delta)
-    {
-        playerEntity.FightPoint = (uint)((long)playerEntity.FightPoint + delta);
+    /// <summary>
+    /// 修改宠物战斗力，delta 返回实际应用的变化量（可能因限制在 [0, uint.MaxValue] 而小于请求值）
+    /// </summary>
+    private void UpdateFightPoint(long fightPointChange, out int delta)
+    {
+        delta = ObtainPokemonFightpoint(fightPointChange);
+    }
+
+    /// <summary>
+    /// 在当前战斗力上加上 delta，结果不会回绕；返回实际变化量
+    /// </summary>
+    private int ObtainPokemonFightpoint(long delta)
+    {
+        uint oldFightPoint = playerEntity.FightPoint;
+        uint newFightPoint = SaturatingAdd((long)oldFightPoint, delta);
+        playerEntity.FightPoint = newFightPoint;
+        return (int)((long)newFightPoint - (long)oldFightPoint);
+    }
+
+    /// <summary>
+    /// 计算 current + change，结果限制在 [0, uint.MaxValue] 之内，不会回绕
+    /// </summary>
+    private static uint SaturatingAdd(long current, long change)
+    {
+        long result = current + change;
+        if (result < 0)
+            return 0;
+        if (result > uint.MaxValue)
+            return uint.MaxValue;
+        return (uint)result;
     }
 
     internal bool IsInRoom()
@@ -249,46 +277,53 @@
          }
      }
 
+     /// <summary>
+     /// 增减玩家属性，每项属性限制在 [0, uint.MaxValue]；change 为玩家战斗力的实际变化
+     /// </summary>
      public void AddPlayerAttributes(int hp, int attack, int defense, int spAtk, int spDef, int speed, int critical, int avoidCritical, out int change)
      {
+         ApplyPlayerAttributeDeltas(hp, attack, defense, spAtk, spDef, speed, critical, avoidCritical, out change);
+     }
+
+     /// <summary>
+     /// 应用属性变化，每项属性限制在 [0, uint.MaxValue]；max 为玩家战斗力的实际变化
+     /// </summary>
+     public void ApplyAttributeChanges(PokemonAttributeChanges attribute, out int max)
+     {
+         ApplyPlayerAttributeDeltas(attribute.Hp, attribute.Attack, attribute.Defense, attribute.SpAtk, attribute.SpDef, attribute.Speed, attribute.Critical, attribute.AvoidCritical, out max);
+     }
+
+     /// <summary>
+     /// 按增量修改全部玩家属性（结果不会回绕），然后重新计算玩家战斗力
+     /// </summary>
+     private void ApplyPlayerAttributeDeltas(long hp, long attack, long defense, long spAtk, long spDef, long speed, long critical, long avoidCritical, out int change)
+     {
          PlayerEntity playerAttribute = playerData;
-         uint MaxHP = (uint)((long)playerData.PlayerAttribute.Hp + hp);
-         uint MaxAttack = (uint)((long)playerData.PlayerAttribute.Attack + attack);
-         uint MaxDefence = (uint)((long)playerData.PlayerAttribute.Defense + defense);
-         uint MaxSpecialAttack = (uint)((long)playerData.PlayerAttribute.SpAtk + spAtk);
-         uint MaxSpecialDefence = (uint)((long)playerData.PlayerAttribute.SpDef + spDef);
-         uint MaxSpeed = (uint)((long)playerData.PlayerAttribute.Speed + speed);
-         uint MaxCriticalChance = (uint)((long)playerData.PlayerAttribute.Critical + critical);
-         uint MaxEscapeChance = (uint)((long)playerData.PlayerAttribute.AvoidCritical + avoidCritical);
+         uint MaxHP = SaturatingAdd((long)playerData.PlayerAttribute.Hp, hp);
+         uint MaxAttack = SaturatingAdd((long)playerData.PlayerAttribute.Attack, attack);
+         uint MaxDefence = SaturatingAdd((long)playerData.PlayerAttribute.Defense, defense);
+         uint MaxSpecialAttack = SaturatingAdd((long)playerData.PlayerAttribute.SpAtk, spAtk);
+         uint MaxSpecialDefence = SaturatingAdd((long)playerData.PlayerAttribute.SpDef, spDef);
+         uint MaxSpeed = SaturatingAdd((long)playerData.PlayerAttribute.Speed, speed);
+         uint MaxCriticalChance = SaturatingAdd((long)playerData.PlayerAttribute.Critical, critical);
+         uint MaxEscapeChance = SaturatingAdd((long)playerData.PlayerAttribute.AvoidCritical, avoidCritical);
          playerAttribute.SetPlayerAttribute(MaxHP, MaxAttack, MaxDefence, MaxSpecialAttack, MaxSpecialDefence, MaxSpeed, MaxCriticalChance, MaxEscapeChance);
          UpdateFightPoint(out change);
      }
 
-     public void ApplyAttributeChanges(PokemonAttributeChanges attribute, out int max)
-     {
-         PlayerEntity playerAttribute = playerData;
-         uint MaxHP = (uint)((long)playerData.PlayerAttribute.Hp + attribute.Hp);
-         uint MaxAttack = (uint)((long)playerData.PlayerAttribute.Attack + attribute.Attack);
-         uint MaxDefence = (uint)((long)playerData.PlayerAttribute.Defense + attribute.Defense);
-         uint MaxSpecialAttack = (uint)((long)playerData.PlayerAttribute.SpAtk + attribute.SpAtk);
-         uint MaxSpecialDefence = (uint)((long)playerData.PlayerAttribute.SpDef + attribute.SpDef);
-         uint MaxSpeed = (uint)((long)playerData.PlayerAttribute.Speed + attribute.Speed);
-         uint MaxCriticalChance = (uint)((long)playerData.PlayerAttribute.Critical + attribute.Critical);
-         uint MaxEscapeChance = (uint)((long)playerData.PlayerAttribute.AvoidCritical + attribute.AvoidCritical);
-         playerAttribute.SetPlayerAttribute(MaxHP, MaxAttack, MaxDefence, MaxSpecialAttack, MaxSpecialDefence, MaxSpeed, MaxCriticalChance, MaxEscapeChance);
-         UpdateFightPoint(out max);
-     }
-
      public void ChangeRelic(RelicKind relic, short attributeValue)
      {
          playerData.ChangeRelics(relic, attributeValue);
      }
 
+    /// <summary>
+    /// 按属性和技能重新计算玩家战斗力；change 为新旧战斗力之差（可为负）
+    /// </summary>
     private void UpdateFightPoint(out int change)
     {
         uint oldFightPoint = playerEntity.PlayerFightPoint;
         playerEntity.PlayerFightPoint = PokemonPowerCalculator.ComputePowerWithSkills(playerData.PlayerAttribute, playerData.PlayerSkills);
-        change = (int)(playerEntity.PlayerFightPoint - oldFightPoint);
+        change = (int)((long)playerEntity.PlayerFightPoint - (long)oldFightPoint);
     }
     #endregion
 }
